The methods that move data between a SpecRelationReference, its revision and the view data are harder to read than their job warrants. The path to the target domain dependency is spelled out again on nearly every line. The same null test is repeated within a method: twice for the stereotype when reading an entity, three times for the dependency when writing one. Some alternative branches are split over two lines with misleading indentation. Tidy this so each condition is stated once and the branches read plainly. Filled fields, saved values and parent handling must stay exactly as they are.

Reading an entity fills the view data from sourceEntity.TargetDomainDependency and from the client element, server element and stereotype hanging off it. Every line goes through the full path again, so a simple line such as the one for ClientElementName is mostly prefix. What matters, namely which related object feeds which field, sits at the far end of each line. The revision method has the same shape and the same problem.

The entity method also tests the stereotype for null in two separate blocks. The first fills only StereoTypeHierarchy; the second, after the dependency id, the client element and the dependency name, fills StereoTypeId and StereoTypeName. Nothing between them touches the stereotype, so the split carries no meaning. It does invite a mistake: someone adding a stereotype field has to choose a block, and someone changing the condition has to find both.

Writing has a similar pattern. The test that targetEntity.TargetDomainDependency is not null appears three times in a row, each time guarding a single assignment: ClientElement, ServerElement, then StereoType. None of those assignments replaces the dependency on the reference, so the answer should not change between tests. One block around all three says the same thing directly and keeps the assignments in their present order.

For the two reading methods I hold the dependency in a local, targetDependency, and read everything from it. The obvious alternative is one shared helper that both methods call, since the client, server and stereotype fields match. I stay away from that because the revision's dependency probably has a different static type from the entity's, and a helper would then need a common interface whose existence still has to be checked. A local in each method removes most of the noise without that assumption. I declare it with var for the same reason: the compiler takes whatever type the property has, so member access and the GetEntityId calls bind as they do now.

When I merge the stereotype blocks I keep the first position. GetStereoTypeHierarchy is then still the first thing done for a dependency that has a stereotype, and the id and name follow it directly. The one shift in order is that StereoTypeId and StereoTypeName are now set before the dependency and client fields rather than after them. They are separate fields on the view data and none is computed from another, so the finished object should be identical. The existing comment about the hierarchy needing a stereotype remains true. The revision method keeps its own order entirely and still fills no hierarchy, as its comment says.

Take an entity whose dependency is named "D1", with stereotype "satisfy", no client element and server element "Login". Today the first stereotype test passes and sets the hierarchy, the dependency id is set, the client block is skipped, the name becomes "D1", the second stereotype test passes and sets the id and "satisfy", and the server block sets its id and "Login". Under the new lines a single stereotype test sets the hierarchy, the id and "satisfy"; after that come the dependency id, the skipped client block, "D1" and "Login". The same fields are filled with the same values, and the client fields stay unset in both cases.

For writing, take a reference whose TargetDomainDependency is null by the time the tests run. Today all three tests fail and none of the three assignments happens; under the new lines one test fails with the same effect. When the dependency is present, its client element, server element and stereotype are each looked up from the matching view data id and assigned, including when a lookup yields null, because no check on the looked-up values exists today and I add none.

The remaining awkwardness is in two alternative branches where else stands alone, the if sits deeper on the next line, and the brace drops back to the outer level. One is the fallback that takes the owner id from the parent when there is no source entity; the other is the wrapper case when creating a reference. The indentation suggests nesting that is not there. Writing each as else if leaves the condition, the body and the evaluation order alone. In particular, the wrapper test still calls GetType on the parent, so a null parent reaching that point still throws there.

The local does mean the dependency property is read once instead of many times. For an ordinary mapped property that should return the same object each time, so I see no behaviour to preserve in the repeated reads. No signature changes, so overrides and callers are unaffected.

A test should pin down the field mapping rather than the structure. For an entity I would cover a dependency with a stereotype, checking hierarchy, id and name together, one without a stereotype, where all three stay unset, and a missing entity with a parent, where only the owner id comes from the parent. For a revision I would check the stereotype id and name while the hierarchy stays unset. For writing, one case with a resolvable dependency and one without cover the merged block.

@@ -30,29 +30,27 @@
             // missing link leaves its view data fields unset.
             if (sourceEntity != null)
             {
-                if (sourceEntity.TargetDomainDependency != null)
+                var targetDependency = sourceEntity.TargetDomainDependency;
+                if (targetDependency != null)
                 {
                     // The stereotype hierarchy is only filled when the target dependency has a stereotype.
-                    if (sourceEntity.TargetDomainDependency.StereoType != null)
+                    if (targetDependency.StereoType != null)
                     {
-                        resultViewData.StereoTypeHierarchy = sourceEntity.TargetDomainDependency.StereoType.GetStereoTypeHierarchy(session);
+                        resultViewData.StereoTypeHierarchy = targetDependency.StereoType.GetStereoTypeHierarchy(session);
+                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, targetDependency.StereoType);
+                        resultViewData.StereoTypeName = targetDependency.StereoType.Name;
                     }
-                    resultViewData.TargetDomainDependencyId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency);
-                    if (sourceEntity.TargetDomainDependency.ClientElement != null)
+                    resultViewData.TargetDomainDependencyId = EntityService.GetEntityId(session, targetDependency);
+                    if (targetDependency.ClientElement != null)
                     {
-                        resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency.ClientElement);
-                        resultViewData.ClientElementName = sourceEntity.TargetDomainDependency.ClientElement.Name;
+                        resultViewData.ClientElementId = EntityService.GetEntityId(session, targetDependency.ClientElement);
+                        resultViewData.ClientElementName = targetDependency.ClientElement.Name;
                     }
-                    resultViewData.TargetDomainDependencyName = sourceEntity.TargetDomainDependency.Name;
-                    if (sourceEntity.TargetDomainDependency.StereoType != null)
+                    resultViewData.TargetDomainDependencyName = targetDependency.Name;
+                    if (targetDependency.ServerElement != null)
                     {
-                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency.StereoType);
-                        resultViewData.StereoTypeName = sourceEntity.TargetDomainDependency.StereoType.Name;
-                    }
-                    if (sourceEntity.TargetDomainDependency.ServerElement != null)
-                    {
-                        resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency.ServerElement);
-                        resultViewData.ServerElementName = sourceEntity.TargetDomainDependency.ServerElement.Name;
+                        resultViewData.ServerElementId = EntityService.GetEntityId(session, targetDependency.ServerElement);
+                        resultViewData.ServerElementName = targetDependency.ServerElement.Name;
                     }
                 }
                 // The owning relation group supplies the owner id; a reference without one gets
@@ -62,8 +60,7 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RelationGroup);
                 }
             }
-            else
-                if (parentEntity != null)
+            else if (parentEntity != null)
             {
                 // A missing entity falls back to the parent's id as owner.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -76,24 +73,25 @@
             // but sets neither the stereotype hierarchy nor an owner id.
             if (sourceEntity != null)
             {
-                if (sourceEntity.TargetDomainDependency != null)
+                var targetDependency = sourceEntity.TargetDomainDependency;
+                if (targetDependency != null)
                 {
-                    resultViewData.TargetDomainDependencyId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency);
-                    if (sourceEntity.TargetDomainDependency.ClientElement != null)
+                    resultViewData.TargetDomainDependencyId = EntityService.GetEntityId(session, targetDependency);
+                    if (targetDependency.ClientElement != null)
                     {
-                        resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency.ClientElement);
-                        resultViewData.ClientElementName = sourceEntity.TargetDomainDependency.ClientElement.Name;
+                        resultViewData.ClientElementId = EntityService.GetEntityId(session, targetDependency.ClientElement);
+                        resultViewData.ClientElementName = targetDependency.ClientElement.Name;
                     }
-                    resultViewData.TargetDomainDependencyName = sourceEntity.TargetDomainDependency.Name;
-                    if (sourceEntity.TargetDomainDependency.StereoType != null)
+                    resultViewData.TargetDomainDependencyName = targetDependency.Name;
+                    if (targetDependency.StereoType != null)
                     {
-                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency.StereoType);
-                        resultViewData.StereoTypeName = sourceEntity.TargetDomainDependency.StereoType.Name;
+                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, targetDependency.StereoType);
+                        resultViewData.StereoTypeName = targetDependency.StereoType.Name;
                     }
-                    if (sourceEntity.TargetDomainDependency.ServerElement != null)
+                    if (targetDependency.ServerElement != null)
                     {
-                        resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.TargetDomainDependency.ServerElement);
-                        resultViewData.ServerElementName = sourceEntity.TargetDomainDependency.ServerElement.Name;
+                        resultViewData.ServerElementId = EntityService.GetEntityId(session, targetDependency.ServerElement);
+                        resultViewData.ServerElementName = targetDependency.ServerElement.Name;
                     }
                 }
             }
@@ -125,13 +123,7 @@
             if (targetEntity.TargetDomainDependency != null)
             {
                 targetEntity.TargetDomainDependency.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
-            }
-            if (targetEntity.TargetDomainDependency != null)
-            {
                 targetEntity.TargetDomainDependency.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
-            }
-            if (targetEntity.TargetDomainDependency != null)
-            {
                 targetEntity.TargetDomainDependency.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
             }
             // Only the reference is passed to SaveOrUpdate; the dependency changes above get no
@@ -156,8 +148,7 @@
                 entity = new SpecRelationReference(session);
                 entity.Instance.Parent = parentElement;
             }
-            else
-                if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper parent is unwrapped with GetInstance and run through these tests
                 // again; a wrapper around an IElement, for example, ends in the IElement branch on
